An employee's PR web access can be read and set through the employee wrapper, and the previous value can be read too, but nothing says what happened to it. Code that must act when access is granted or revoked has to keep the old value and compare it by hand around every assignment. We want the wrapper class itself to say whether access is granted, revoked or unchanged against the previous value, and to let interested code be told when an assignment really grants or revokes it. Assignments nobody listens to must behave exactly as now.

PRWebAccess is a plain bridge today. The getter converts the SAPbobsCOM value to the wrapper's BoYesNoEnum, and the setter converts the other way and assigns in a single expression. PreviousPRWebAccess hands out a second yes/no value beside it. Each half is available, but the statement a caller wants, that this employee is gaining or losing web access, is nowhere. Anyone who needs it reads both properties and works out the direction, or remembers the value before assigning. For a value that controls access, that is an easy thing to get backwards.

There are really two questions here. One is about state: compared with what SAP reports as the previous value, where does the employee stand now? The other is about a moment: did this assignment just change something? A read-only property answers the first and an event answers the second. I want both to use the same comparison, so that granted and revoked cannot mean different things in the two places. A small private static method that takes a before and an after value does that, and the result is a three-valued enum: None, Granted or Revoked.

A bare "has changed" boolean would be shorter, but it would push the direction back onto the caller, and the direction is the whole point. I also compare the raw SAPbobsCOM values instead of the converted ones. The raw enum has tYES as a known member, so the comparison does not depend on how the wrapper enum names its members, and it saves two conversions whose results would only be compared and thrown away.

The delicate part is the setter, because existing callers go through it. The constructor of EmployeesInfoSap takes a SAPbobsCOM.EmployeesInfo, so every read of employeesinfo probably goes to a COM object, and an extra read is a cost and another place where something can fail. I therefore look at the event first. When nobody has subscribed, the setter converts, assigns and returns, which is the same pair of operations as now. Only with a listener does it read the value before and after the assignment.

Reading back after the assignment, instead of trusting the value passed in, is deliberate: listeners should hear about what the SAP object holds, not what was asked for. If the assignment throws, the exception leaves the setter before any notification, so nobody is told of a grant that did not happen. An exception thrown by a listener reaches the code that made the assignment, as is usual for .NET events, but by then the value is already set. That can only affect code paths where someone has chosen to subscribe.

Take an object whose raw PRWebAccess is tNO, with one listener, and assign the wrapper's yes value. Under the present lines the raw value becomes tYES and that is all. Under the new ones the raw value becomes tYES in the same way, before is tNO and the value read back is tYES, so the listener receives Granted once. Assigning yes again compares tYES with tYES, gives None, and raises nothing. For the property, a previous value of tYES and a current value of tNO gives Revoked, where today a caller only gets the two separate values.

The two answers can differ, and that is correct. If the previous value is tNO and stays there while someone assigns yes and then no, the listener hears Granted and then Revoked, while the property ends at None. I expect SAP to keep PreviousPRWebAccess at the value from before the pending change, but exactly when it moves, for instance around an update, still has to be checked against the DI API. The event does not rest on that assumption, since it uses only PRWebAccess itself.

The new members sit on the class and not on the EmployeesInfo interface. That interface is declared elsewhere and other types may implement it, so widening it is a separate decision. The consequence is that code holding only the interface has to go through the concrete class to subscribe or to read the change. The event needs System for EventHandler and EventArgs, so that import comes in. I use an EventArgs subclass for the payload because older framework versions constrain EventHandler's type argument to it. The header comment, whose last words cover only the branch-assignment sub-object, gets a sentence on the reporting.

Tests should pin down the four before/after combinations of tYES and tNO for the property, using a substitute for the SAP object. For the event they should check that a grant and a revocation each notify once with the right direction, that assigning the same value notifies nobody, and that a throwing assignment does not notify. The most valuable one for existing callers is that, with no subscriber, the setter performs one assignment and never reads PRWebAccess.

@@ -1,12 +1,14 @@
 /*
  * Passes each employee property straight through to the wrapped employeesinfo object, converting
  * enum values between this namespace's enums and the SAPbobsCOM ones, and wraps the
- * branch-assignment sub-object once on first access.
+ * branch-assignment sub-object once on first access. For PRWebAccess it also reports whether the
+ * access is granted or revoked, both on request and to listeners as the value is assigned.
  */
 #pragma warning disable 1591
 
 #region
 
+using System;
 using CylaLia.BaseLayer.DI;
 using CylaLia.SAP.BaseCom;
 using CylaLia.SAP.Wrapper;
@@ -15,6 +17,19 @@
 
 namespace CylaLia.SAP
 {
+    // The direction in which an employee's PR web access moved.
+    public enum PRWebAccessChangeEnum { None, Granted, Revoked }
+
+    public class PRWebAccessChangedEventArgs : EventArgs
+    {
+        public PRWebAccessChangeEnum Change { get; }
+
+        public PRWebAccessChangedEventArgs(PRWebAccessChangeEnum change)
+        {
+            Change = change;
+        }
+    }
+
     partial class EmployeesInfoSap : BaseCOMBridge, EmployeesInfo
     {
         public string PassportIssuer
@@ -35,7 +50,24 @@
         public BoYesNoEnum PRWebAccess
         {
             get => SAP.Wrapper.Wrapper.ConvertEnum<BoYesNoEnum>(employeesinfo.PRWebAccess);
-            set => employeesinfo.PRWebAccess = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoYesNoEnum>(value);
+            set
+            {
+                var sapValue = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoYesNoEnum>(value);
+                var listeners = PRWebAccessChanged;
+                // Without listeners this is a plain assignment, with no extra reads of the SAP object.
+                if (listeners == null)
+                {
+                    employeesinfo.PRWebAccess = sapValue;
+                    return;
+                }
+
+                var before = employeesinfo.PRWebAccess;
+                employeesinfo.PRWebAccess = sapValue;
+                // The value is read back, so listeners hear what the SAP object really holds.
+                var change = ComparePRWebAccess(before, employeesinfo.PRWebAccess);
+                if (change != PRWebAccessChangeEnum.None)
+                    listeners(this, new PRWebAccessChangedEventArgs(change));
+            }
         }
        
         public BoYesNoEnum PreviousPRWebAccess
@@ -44,6 +76,22 @@
             get => SAP.Wrapper.Wrapper.ConvertEnum<BoYesNoEnum>(employeesinfo.PreviousPRWebAccess);
         }
      
+        // Raised after an assignment to PRWebAccess that grants or revokes the access.
+        public event EventHandler<PRWebAccessChangedEventArgs> PRWebAccessChanged;
+
+        public PRWebAccessChangeEnum PRWebAccessChange
+        {
+            // Compares the current value with the previous one, both as SAP reports them.
+            get => ComparePRWebAccess(employeesinfo.PreviousPRWebAccess, employeesinfo.PRWebAccess);
+        }
+
+        private static PRWebAccessChangeEnum ComparePRWebAccess(SAPbobsCOM.BoYesNoEnum before, SAPbobsCOM.BoYesNoEnum after)
+        {
+            if (before == after)
+                return PRWebAccessChangeEnum.None;
+            return after == SAPbobsCOM.BoYesNoEnum.tYES ? PRWebAccessChangeEnum.Granted : PRWebAccessChangeEnum.Revoked;
+        }
+
         public EmployeeBranchAssignment EmployeeBranchAssignment
         {
             get
